Once a request is handed to the transaction engine, the caller can no longer withdraw it. The submitting methods give nothing back, so a request still waiting in the queue is always sent. A request that ended in an error is kept for the next retry even when its owner has given up on it.

Let callers withdraw a single request they submitted, including after it has been retried or from its own error callback, or drop everything that is not currently running. A withdrawn request must not be sent or retried, the rest must keep their order, and callers must be told whether the withdrawal worked.

Today Auth, SendRequest, SendTransaction and SendTransactionRequest all end the same way. They enqueue the prepared request on _pendingRequests, add its id to _orderedTransactions, and return void. The caller supplies two callbacks and gets nothing back, so from that moment it has no way to refer to what it submitted. If a screen closes or an account changes while requests wait, those requests still go out.

The errored side has the same gap. Update calls the handler and then, if action.result is Errored, adds the action to _erroredActions, where it is held until RetryLastTransaction queues it again. An owner that has shown an error and moved on cannot say so, and a later retry started for some other reason sends its request once more.

The first decision is what the caller holds. I make the four submitting methods return the AlvitiaTransactionRequest they already build. Existing callers are unaffected at source level, because a call used as a statement may ignore its result. The network manager calls Auth, SendTransaction and SendRequest in that way, and so does the push registration phase with SendRequest. Anything compiled against the old signatures does need a rebuild, which is normal for source built together.

Returning the id alone looks more natural at first, since the ordering list is made of ids. It fails after a retry. PrepareNewRequest makes a new AlvitiaTransactionRequest, and the transaction header is set from that new object's id, so the id a caller kept from the first attempt probably matches nothing once the request is queued again. A table from old ids to new ones would solve that, but it needs its own cleanup whenever a request finishes.

What does survive a retry is the response handler. Each submitting method creates a fresh handler object for its call, and PrepareNewRequest copies that same reference with request.responseHandler = req.responseHandler. So the handler reference identifies one submission across any number of attempts, and no extra bookkeeping is needed. Cancel therefore compares handlers, not ids or request objects. I put a comment beside the copy in PrepareNewRequest, because cloning the handler there would quietly break withdrawal.

Cancel looks in three spots. One is the handler whose error is being delivered right now, one is the list of errored actions, and the last is the pending queue. It returns true if it found the submission in any of them. If the request is already running, has already succeeded, or was withdrawn before, it returns false and nothing changes.

I deliberately leave a running request alone. The server may already have acted on it, so suppressing its response would leave the client believing something that is not true. The handlers are also given _identity, and they probably store values from the response there, so skipping one could lose state that later requests depend on. Returning false tells the caller plainly that its callback is still to come.

The error callback needs separate care because it is the most likely place to give up. Update adds the action to _erroredActions only after HandleResponse returns, so a Cancel made inside onError would find nothing in the list and the action would be stored straight afterwards. Adding it before the handler runs would fix that, but it would also change what RetryLastTransaction does when a callback calls it, because the failing action would then be in the list already. I do not want that side effect.

Instead, Update records the handler in _failingHandler just before delivering an errored result, and clears the field afterwards. Cancel sets the field to null when it matches, and Update keeps the action only if the field is still set. For a result that is not errored the field is null throughout, so nothing is kept, as now. If a handler throws, the field stays set for a while, but the next delivery overwrites it before calling anything.

Removing from the middle of the queue needs some work, since Queue has no removal by item. RemovePending goes round the queue exactly once, dequeuing each request and enqueuing it again unless its handler matches. Every survivor goes to the back in turn, so after a full round their relative order is what it was. The cost is linear in the number waiting, which is acceptable for a call made this rarely.

The ordering list has to be changed together with the queue. The comment in Auth says the id is on both so that Update can keep completions in submission order. An id left behind for a request that never runs would probably reach the front and hold up every later response. So both RemovePending and CancelAll remove the id from _orderedTransactions as they drop the request.

Take three submissions A, B and C, with A running while B and C wait. The queue holds B, C and the ordering list holds the ids of A, B, C. At present nothing can change that, and B is sent in its turn. With the new code, Cancel on B's request returns true, the queue holds only C, and the ordering list holds A, C. Cancel on A in the same state returns false and both collections keep their contents. If B had instead ended as Errored, it would sit in _erroredActions today until a retry, whereas Cancel now takes it out and the retry has nothing to send for it.

CancelAll covers the wider case, such as leaving an account with work still queued. It empties the queue, the errored list and the error being delivered, and returns how many requests it withdrew. In the example above, with one earlier errored request also held, it returns 3, and only A's id stays in the ordering list. Neither method calls the callbacks of what it withdraws. The caller asked for the withdrawal and has the return value, and calling onError would require inventing an AlvitiaHTTPCode for something that never reached a server.

A test should pin down the order of the remaining requests after a middle one is withdrawn, and that they still complete. It should also withdraw a request after a retry using the object from the first submission, and withdraw one from inside its own error callback, checking that a following retry queues nothing. Finally, Cancel on a running request should return false and its callback should still run. The existing login test, which submits an anonymous Auth and then checks IsAuthenticated, ignores the new return value and should need no change.

@@ -40,9 +40,16 @@
 	/// </summary>
 	List<AlvitiaTransactionAction> _actions;
     /// <summary>
-    /// Results that ended as Errored, held until RetryLastTransaction queues them again.
+    /// Results that ended as Errored, held until RetryLastTransaction queues them again or the
+    /// request is cancelled.
     /// </summary>
     List<AlvitiaTransactionAction> _erroredActions;
+    /// <summary>
+    /// The handler that is being given an errored result right now, else null. Cancel clears it
+    /// when a request is given up from inside its own error callback, which is before the result
+    /// reaches the errored list.
+    /// </summary>
+    IAlvitiaTransactionResponseHandler _failingHandler;
 	Queue<AlvitiaTransactionRequest> _pendingRequests;
     List<AlvitiaTransactionStat> _stats;
 
@@ -203,10 +210,15 @@
 			for (int j=0, jend=_actions.Count;j<jend;j++){
                 AlvitiaTransactionAction action = _actions[j];
                 // Every handler runs, errored results included. Errored results are also kept for
-                // RetryLastTransaction.
+                // RetryLastTransaction, unless the request is cancelled while its handler runs.
+                bool isErrored = action.result == AlvitiaTransactionResult.Errored;
+                _failingHandler = isErrored ? action.request.responseHandler : null;
                 action.request.responseHandler.HandleResponse(action.response);
 
-				if (action.result == AlvitiaTransactionResult.Errored) {
+                bool keepForRetry = _failingHandler != null;
+                _failingHandler = null;
+
+				if (keepForRetry) {
                     
                     _erroredActions.Add(action);
                 }
@@ -280,7 +292,8 @@
     /// becomes the platform id, a colon and the uuid, so "p1" and "u9" give "p1:u9". For GooglePlay
     /// the platform id is sent separately as socialId.
     /// </summary>
-    public void Auth(AlvitiaAuthType authType, string uuid, string socialPlatformId, Action<Json.Value> onSuccess, Action<AlvitiaHTTPCode, Json.Value> onError) {
+    /// <returns>The queued request, which can be passed to Cancel.</returns>
+    public AlvitiaTransactionRequest Auth(AlvitiaAuthType authType, string uuid, string socialPlatformId, Action<Json.Value> onSuccess, Action<AlvitiaHTTPCode, Json.Value> onError) {
         var authNode = AlvitiaAuthTypes.Anonymous;
         var data = new Json.Builder();
         
@@ -309,10 +322,15 @@
         // The id goes on the ordering list as well as the queue, so Update can keep completions in
         // submission order.
         _pendingRequests.Enqueue(request);
-        _orderedTransactions.Add(request.id); 
-    }
-
-    public void SendRequest(string service, string path, Json.Value data, Action<Json.Value> onSuccess, Action<AlvitiaHTTPCode, Json.Value> onError) {
+        _orderedTransactions.Add(request.id);
+        return request;
+    }
+
+    /// <summary>
+    /// Queues a request to a service path, without a controller or action.
+    /// </summary>
+    /// <returns>The queued request, which can be passed to Cancel.</returns>
+    public AlvitiaTransactionRequest SendRequest(string service, string path, Json.Value data, Action<Json.Value> onSuccess, Action<AlvitiaHTTPCode, Json.Value> onError) {
         var request = PrepareRequest(service, path, null, null, data, new AlvitiaDefaultTransactionRequestHandler() {
             identity = _identity,
             onSuccess = onSuccess,
@@ -320,10 +338,15 @@
         });
        
         _pendingRequests.Enqueue(request);
-        _orderedTransactions.Add(request.id); 
-    }
-    
-	public void SendTransaction(string controller, string action, Json.Value data, Action<Json.Value> onSuccess, Action<AlvitiaHTTPCode, Json.Value> onError) {
+        _orderedTransactions.Add(request.id);
+        return request;
+    }
+    
+    /// <summary>
+    /// Queues a controller action on the standard transaction service and path.
+    /// </summary>
+    /// <returns>The queued request, which can be passed to Cancel.</returns>
+	public AlvitiaTransactionRequest SendTransaction(string controller, string action, Json.Value data, Action<Json.Value> onSuccess, Action<AlvitiaHTTPCode, Json.Value> onError) {
         var request = PrepareRequest(AlvitiaServices.Transaction, AlvitiaServices.TransactionPath, controller, action, data, new AlvitiaDefaultTransactionRequestHandler() {
             identity = _identity,
             onSuccess = onSuccess,
@@ -332,9 +355,14 @@
        
         _pendingRequests.Enqueue(request);
         _orderedTransactions.Add(request.id);
-    }
-
-    public void SendTransactionRequest(string service, string path, string controller, string action, Json.Value data, Action<Json.Value> onSuccess, Action<AlvitiaHTTPCode, Json.Value> onError) {
+        return request;
+    }
+
+    /// <summary>
+    /// Queues a controller action on the given service and path.
+    /// </summary>
+    /// <returns>The queued request, which can be passed to Cancel.</returns>
+    public AlvitiaTransactionRequest SendTransactionRequest(string service, string path, string controller, string action, Json.Value data, Action<Json.Value> onSuccess, Action<AlvitiaHTTPCode, Json.Value> onError) {
         var request = PrepareRequest(service, path, controller, action, data, new AlvitiaDefaultTransactionRequestHandler() {
             identity = _identity,
             onSuccess = onSuccess,
@@ -343,6 +371,82 @@
        
         _pendingRequests.Enqueue(request);
         _orderedTransactions.Add(request.id);
+        return request;
+    }
+
+    /// <summary>
+    /// Withdraws a request returned by Auth or a Send method, so that it is neither sent nor
+    /// retried. This works while the request is queued, while it is held after an error, and from
+    /// inside its own error callback. The request from the first submission stays valid after
+    /// RetryLastTransaction. The callbacks are not called for the withdrawal.
+    /// </summary>
+    /// <returns>
+    /// False if there was nothing to withdraw. A request that is already running is left alone,
+    /// because the server may have acted on it, and its callbacks still run.
+    /// </returns>
+    public bool Cancel(AlvitiaTransactionRequest request) {
+        // A retry creates a new request with a new id but keeps the handler, and every submission
+        // has a handler of its own. The handler is therefore what identifies a submission.
+        IAlvitiaTransactionResponseHandler handler = request.responseHandler;
+
+        if (_failingHandler != null && _failingHandler == handler) {
+            _failingHandler = null;
+            return true;
+        }
+
+        for (int i=0, iend=_erroredActions.Count; i<iend; i++) {
+            if (_erroredActions[i].request.responseHandler == handler) {
+                _erroredActions.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return RemovePending(handler);
+    }
+
+    /// <summary>
+    /// Withdraws every request that is queued or held after an error. A running request is left
+    /// alone and its callbacks still run. No callbacks are called for the withdrawn requests.
+    /// </summary>
+    /// <returns>The number of requests withdrawn.</returns>
+    public int CancelAll() {
+        int cancelled = _pendingRequests.Count + _erroredActions.Count;
+
+        while (_pendingRequests.Count > 0) {
+            AlvitiaTransactionRequest pending = _pendingRequests.Dequeue();
+            _orderedTransactions.Remove(pending.id);
+        }
+        _erroredActions.Clear();
+
+        if (_failingHandler != null) {
+            _failingHandler = null;
+            cancelled++;
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Goes once round the queue and leaves out the request with the given handler. The others are
+    /// enqueued again in turn, so their order does not change.
+    /// </summary>
+    bool RemovePending(IAlvitiaTransactionResponseHandler handler) {
+        bool removed = false;
+
+        for (int i=0, iend=_pendingRequests.Count; i<iend; i++) {
+            AlvitiaTransactionRequest pending = _pendingRequests.Dequeue();
+
+            if (pending.responseHandler == handler) {
+                // The id must go too, or it would block every later request once it came first.
+                _orderedTransactions.Remove(pending.id);
+                removed = true;
+            }
+            else {
+                _pendingRequests.Enqueue(pending);
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -387,6 +491,7 @@
     {
                 
         var request = new AlvitiaTransactionRequest();
+        // Cancel finds a retried request by its handler, so this must stay the same instance.
         request.responseHandler = req.responseHandler;
         request.host = req.host;
         request.action = req.action;
